The housing screen script repeats itself in ways that make it risky to maintain. The sync view and the level-up view of the build info panel run the same show/hide sequence written twice. The construction and control panels close each other by calling back into each other's show methods with false. The diamond and gold cost prompts are two copies of one sentence, and both action point popups carry the same bare offset. Tidy this up so each rule lives in one place. Panel behaviour, call order, popup texts and public methods must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong result. ShowBuildInfoUI and ShowLevelUpInfoUI both return when buildInfoUI is null, both load the panel with a building id, both call ShowUI on it, both close the control panel, and both call HideUI when _show is false. The only real difference is whether SetSynkUI or SetLvUpUI fills the panel. Anyone who changes how the panel opens has to remember to do it twice, and nothing in the code ties the two copies together.

The construction and control panels have a different awkwardness. ShowBuildingConstructionInfoUI with true ends by calling ShowBuildingControlUI(false), and ShowBuildingControlUI with true ends by calling ShowBuildingConstructionInfoUI(false). That works, because the false call only hides, but the code needs a comment to reassure the reader that the two methods do not recurse further. When a comment has to argue that a loop is not a loop, I prefer to remove the shape that raises the question.

So I give hiding its own small private method for each of the two panels. Each one checks its field and calls HideUI, and nothing else. The public show methods use them in two ways: to serve a false argument, and to close the opposite panel after a true one. Neither show method then refers to the other, and the comment can shrink to the one fact worth keeping, that the panels exclude each other.

I do consider one generic helper that takes any panel and shows or hides it. The calls argue against it: constructionInfoUI needs SetUI with the id and then a plain ShowUI, while buildingControlUI takes the id in ShowUI directly. The three panels have three different field types, and whether they share a useful base still has to be checked. Two tiny hide methods need no such assumption.

For the build info panel I fold the two bodies into one private method with a flag that says whether the level-up view is wanted. Passing the fill step as a delegate would look neater, but binding a method of buildInfoUI at the call would have to happen before the null check, and binding an instance method on a null reference throws. The flag keeps the null check first, which matters because the existing summary promises a silent return while the prefab is still loading.

The null cases need care in the construction and control pair, because I now test _show before the field. Today a null constructionInfoUI makes the method return whatever _show is, without touching the control panel. Afterwards a false call reaches the hide method, which does nothing for a null field, and a true call still returns before anything is shown or hidden. The outcome is the same in all four combinations.

Order matters too. For ShowBuildingConstructionInfoUI(true, 7), the present lines call SetUI(7), then ShowUI, then go through ShowBuildingControlUI(false), which ends in buildingControlUI.HideUI(). The new lines call SetUI(7), then ShowUI, then buildingControlUI.HideUI() through the hide method. The sequence that the panels see is identical; only the detour disappears. For ShowLevelUpInfoUI(true, 7) it is SetLvUpUI(7), ShowUI and the control panel's HideUI, both before and after.

The cost prompt is the third copy. OnConfirm builds one sentence for cost1id 1 and another for cost1id 2, and they differ only in the currency word. I move the wording into a private method that picks the word and then builds the sentence once. An id other than 1 or 2 must still produce an empty message, so that method returns string.Empty in that case instead of a sentence with a gap where the currency should be.

As an example, take cost1id 1 and cost1count 200. Today the text is the heading, two line breaks, then "200 다이아를 사용해서", a line break and the closing question. Under the new lines the count, a space, "다이아" and the particle "를" join into exactly the same characters. With cost1id 2 and the same count, both versions give "200 골드를 사용해서" in that place. The particle fits both words, so one shared ending is safe; a later currency whose name ends in a consonant would need "을", and that is worth remembering when someone adds one.

Both action point popups pass -710.0f as their last argument. I give that number a name beside the folder constant, so that moving one popup moves the other as well. I leave the 0 before it as a literal, since the number that looks tuned by hand is the other one. I also stop short of wrapping the whole popup call: a wrapper would need to name the callback type that ShowOkCancelMsg expects, and a guess there could break the build for very little gain.

The expression Singleton<HousingDataManager>.Instance appears twice in RefreshActionPointInfo, once in OnConfirm and twice in BuyActionPointAck. A private read-only property shortens all five without storing anything. It still asks the singleton on every use, so there is no question of a stale reference or of when the manager first comes into being. The label keeps its "{0} / {1}" format, with the current points over the count for the current level, and OnConfirm still looks up the level plus one.

The callers give the constraint on signatures. BuildingControlUI opens both the build info and level-up views through the public methods, passing true and its current building id, and HousingObjectManager calls the construction and control methods with both true and false, including true with id 0. HousingDataManager calls RefreshActionPointInfo. All of those names, parameters and the optional id stay put, and the new members are private, so no other file has to follow.

A test, or a manual pass through the screen, should pin the exclusion rule first: opening construction hides control, opening control hides construction, and hiding either one leaves the other alone. It should then open the build info panel in both views and confirm that each is filled by its own method and closes the control panel, and that both calls are harmless while buildInfoUI is null. For the prompt, ids 1, 2 and something like 3 cover the two wordings and the empty message.

BuyActionPointAck keeps its condition: only a zero m_Result stores m_AP and m_APLevel and refreshes the label. I change only how the manager is reached there and leave the block's shape alone, since it has no duplication of its own beyond that expression. The same restraint applies to the null check around the label, which is already short and clear.

@@ -14,6 +14,8 @@
 	#region [HousingUI - work]
 
 	private const string HOUSING_UI_FOLDER = "UI/UIPrefab/$Housing/";
+	// Last argument of both action point popups, so they open at the same place.
+	private const float ACTION_POINT_MSG_POS = -710.0f;
 
 	#endregion
 	#region [HousingUI - property]	
@@ -111,53 +113,67 @@
 	}
 	#endregion
 
+	private HousingDataManager HousingData
+	{
+		get { return Singleton<HousingDataManager>.Instance; }
+	}
+
 	public void RefreshActionPointInfo()
 	{
 		if( actionPointLabel != null)
 		{
 			// 다음 레벨 개수에 대한 정보.
-			HousingActionPoints hApInfo = sdConfDataMgr.Instance().GetHousingActionPointInfo(Singleton<HousingDataManager>.Instance.ActionPointLevel);
+			HousingActionPoints hApInfo = sdConfDataMgr.Instance().GetHousingActionPointInfo(HousingData.ActionPointLevel);
 			// Shows current points over the count from the config entry for the current action
 			// point level, e.g. "3 / 5".
-			actionPointLabel.text = string.Format("{0} / {1}", Singleton<HousingDataManager>.Instance.ActionPoint, hApInfo.count);
+			actionPointLabel.text = string.Format("{0} / {1}", HousingData.ActionPoint, hApInfo.count);
 		}
 	}
 
 	public void ShowBuildingConstructionInfoUI( bool _show, ulong _uID = 0)
 	{
+		if( _show == false)
+		{
+			HideBuildingConstructionInfoUI();
+			return;
+		}
+
 		if( constructionInfoUI == null)
 			return;
 
-		if( _show == true)
-		{
-			constructionInfoUI.SetUI(_uID);
-			constructionInfoUI.ShowUI();
-
-			// Control and construction panels exclude each other; the false call only hides, so
-			// the two methods do not recurse further.
-			ShowBuildingControlUI(false);
-		}
-		else
-		{
+		constructionInfoUI.SetUI(_uID);
+		constructionInfoUI.ShowUI();
+
+		// Control and construction panels exclude each other.
+		HideBuildingControlUI();
+	}
+
+	public void ShowBuildingControlUI( bool _show, ulong _uID = 0)
+	{
+		if( _show == false)
+		{
+			HideBuildingControlUI();
+			return;
+		}
+
+		if( buildingControlUI == null)
+			return;
+
+		buildingControlUI.ShowUI(_uID);
+
+		HideBuildingConstructionInfoUI();
+	}
+
+	private void HideBuildingConstructionInfoUI()
+	{
+		if( constructionInfoUI != null)
 			constructionInfoUI.HideUI();
-		}
-	}
-
-	public void ShowBuildingControlUI( bool _show, ulong _uID = 0)
-	{
-		if( buildingControlUI == null)
-			return;
-
-		if( _show == true)
-		{
-			buildingControlUI.ShowUI(_uID);
-			
-			ShowBuildingConstructionInfoUI(false);
-		}
-		else
-		{
+	}
+
+	private void HideBuildingControlUI()
+	{
+		if( buildingControlUI != null)
 			buildingControlUI.HideUI();
-		}
 	}
 
 	/// <summary>
@@ -166,43 +182,34 @@
 	/// </summary>
 	public void ShowBuildInfoUI( bool _show, ulong _uID)
 	{
+		ShowBuildInfoPanel(_show, _uID, false);
+	}
+
+	public void ShowLevelUpInfoUI( bool _show, ulong _uID)
+	{
+		ShowBuildInfoPanel(_show, _uID, true);
+	}
+
+	private void ShowBuildInfoPanel( bool _show, ulong _uID, bool _isLevelUp)
+	{
 		if( buildInfoUI == null)
-		{
-			return;
-		}
-		
-		if( _show == true)
-		{
-			// 건물 ID 또는 레벨 정보
+			return;
+
+		if( _show == false)
+		{
+			buildInfoUI.HideUI();
+			return;
+		}
+
+		// 건물 ID 또는 레벨 정보
+		if( _isLevelUp == true)
+			buildInfoUI.SetLvUpUI(_uID);
+		else
 			buildInfoUI.SetSynkUI(_uID);
-			
-			buildInfoUI.ShowUI();
-
-			ShowBuildingControlUI(false);
-		}
-		else
-		{
-			buildInfoUI.HideUI();
-		}
-	}
-
-	public void ShowLevelUpInfoUI( bool _show, ulong _uID)
-	{
-		if( buildInfoUI == null)
-			return;
-		
-		if( _show == true)
-		{
-			buildInfoUI.SetLvUpUI(_uID);
-
-			buildInfoUI.ShowUI();
-
-			ShowBuildingControlUI(false);
-		}
-		else
-		{
-			buildInfoUI.HideUI();
-		}
+
+		buildInfoUI.ShowUI();
+
+		HideBuildingControlUI();
 	}
 
 	/// <summary>
@@ -211,29 +218,32 @@
 	public void ClickAddActionPoint()
 	{
 		// Ok/Cancle 메시지
-		Singleton<sdUICharacter>.Instance.ShowOkCancelMsg("코볼트 일꾼 증원", OnConfirm, OnCancle, 0, -710.0f);
+		Singleton<sdUICharacter>.Instance.ShowOkCancelMsg("코볼트 일꾼 증원", OnConfirm, OnCancle, 0, ACTION_POINT_MSG_POS);
 	}
 	
 	private void OnConfirm()
 	{
 		// Ok/Cancle 메시지
-		string str = string.Empty;
-		// Cost text uses the next level's entry; cost1id 1 and 2 pick the currency wording, and
-		// any other id leaves the message empty.
-		HousingActionPoints hApInfo = sdConfDataMgr.Instance().GetHousingActionPointInfo(Singleton<HousingDataManager>.Instance.ActionPointLevel + 1);	// 다음 액션포인트 데이터
-		if( hApInfo.cost1id == 1)
-		{
-			// 다이아
-			str = "재화 사용 확인 팝업창\n\n" + hApInfo.cost1count.ToString() + " 다이아를 사용해서\n정말 확장하시겠어요?";	// 재화 사용 확인 팝업창  200 다이아를 사용해서  정말 확장하시겠어요?"
-		}
-		else if( hApInfo.cost1id == 2)
-		{
-			// 골드
-			str = "재화 사용 확인 팝업창\n\n" + hApInfo.cost1count.ToString() + " 골드를 사용해서\n정말 확장하시겠어요?";		// 재화 사용 확인 팝업창  200 골드를 사용해서  정말 확장하시겠어요?"
-		}
-		
-		// Ok/Cancle 메시지
-		Singleton<sdUICharacter>.Instance.ShowOkCancelMsg(str, Send_AddActionPoint, OnCancle, 0, -710.0f);	// 재화 사용 확인 팝업창  200 다이아를 사용해서  정말 확장하시겠어요?"
+		// Cost text uses the next level's entry.
+		HousingActionPoints hApInfo = sdConfDataMgr.Instance().GetHousingActionPointInfo(HousingData.ActionPointLevel + 1);	// 다음 액션포인트 데이터
+		Singleton<sdUICharacter>.Instance.ShowOkCancelMsg(GetActionPointCostText(hApInfo), Send_AddActionPoint, OnCancle, 0, ACTION_POINT_MSG_POS);
+	}
+
+	/// <summary>
+	/// cost1id 1 and 2 pick the currency wording; any other id gives an empty message.
+	/// </summary>
+	private string GetActionPointCostText( HousingActionPoints _info)
+	{
+		string currency = string.Empty;
+		if( _info.cost1id == 1)
+			currency = "다이아";
+		else if( _info.cost1id == 2)
+			currency = "골드";
+		else
+			return string.Empty;
+
+		// 재화 사용 확인 팝업창  200 다이아를 사용해서  정말 확장하시겠어요?
+		return "재화 사용 확인 팝업창\n\n" + _info.cost1count.ToString() + " " + currency + "를 사용해서\n정말 확장하시겠어요?";
 	}
 
 	private void  Send_AddActionPoint()
@@ -256,8 +266,8 @@
 	{
 		if( _msg.m_Result == 0)
 		{
-			Singleton<HousingDataManager>.Instance.ActionPoint = _msg.m_AP;
-			Singleton<HousingDataManager>.Instance.ActionPointLevel = _msg.m_APLevel;
+			HousingData.ActionPoint = _msg.m_AP;
+			HousingData.ActionPointLevel = _msg.m_APLevel;
 			
 			RefreshActionPointInfo();
 		}
